Both PanChit lookups trust ADO's RecordCount. Some providers return -1 even for a keyset cursor. That -1 is then read as "no matching row", so an existing chit number is treated as free and can be handed out again. The existence checks should give the right answer whatever the provider reports.

Both giExistNoPanChit and gtFindNoPanChit open a keyset cursor on the shared recordset, read RecordCount, close it, and decide from that number alone. The comment says a keyset cursor gives a usable count. ADO only promises that when the provider supports it, though, and a provider that cannot count still answers -1. In gtFindNoPanChit the test is iTmpCnt < 1, so -1 breaks the loop at once. If numbers 5 and 6 exist and GoPctChtNo starts at 5, the current code stops at 5, a number that is already taken, and the save that follows writes a duplicate key. giExistNoPanChit passes the -1 straight back. Its caller only compares the result against 1, so a key that is really present is reported as not being exactly one row.

The filter fixes all four key columns: year, month, day and chit number. The method is meant as a primary-key check, so the query can match at most one row. That means existence is all these methods need when the count is unknown. The recordset is still open at the point where RecordCount is read, so EOF can be checked there: EOF true means no row, false means one. I keep RecordCount as the first source, because it is exact when the provider supports it. I fall back to EOF only when it is negative, so providers that count correctly behave exactly as before. Walking the rows with MoveNext would also give a count, but it adds a loop to four branches for a result that can only be 0 or 1.

The fallback has to sit between Open and Close in every branch, both iSel == 0 and the GAdoRst1 path, in both methods. Otherwise the bug survives on one connection. The comment that claims the keyset count is always usable has to say that it may be -1. The "count below 1" wording in the search loop stays true.

A test should use a provider or mock that reports RecordCount as -1. With an existing key, giExistNoPanChit then returns 1, and gtFindNoPanChit starting at 5 with rows 5 and 6 ends on 7. With an empty result, EOF is true and both methods see 0, where they now see -1.

@@ -218,19 +218,25 @@
 					+ "    And   PctChtNo="		+ (oChtNo)
 					+ "  Order by PctYear, PctMon, PctDay, PctChtNo ";
 
-			// A keyset cursor is used because ADO reports a usable RecordCount for it, while a
-			// forward-only cursor reports -1. Closing right after the count leaves the shared
+			// A keyset cursor is used because ADO usually reports a usable RecordCount for it, while
+			// a forward-only cursor reports -1. Some providers still answer -1 for a keyset cursor,
+			// so a negative count falls back to EOF: the filter fixes the whole key, so at most one
+			// row can match and EOF alone tells 0 from 1. Closing right after the count leaves the shared
 			// recordset closed, so the next Open on it, here or elsewhere, does not hit an already
 			// open object.
 			if (iSel == 0) {
 				Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
                 iTmpCnt = Ado.GAdoRst.RecordCount;
+                if (iTmpCnt < 0)
+                    iTmpCnt = Ado.GAdoRst.EOF ? 0 : 1;
 				Ado.GAdoRst.Close();
 			} else {
                 // Any nonzero iSel lands here, using the second recordset and connection pair with
                 // the same query text.
                 Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
 				iTmpCnt = Ado.GAdoRst1.RecordCount;
+				if (iTmpCnt < 0)
+					iTmpCnt = Ado.GAdoRst1.EOF ? 0 : 1;
 				Ado.GAdoRst1.Close();
 			}
 
@@ -265,6 +271,9 @@
                 if (iSel == 0) {
                     Ado.GAdoRst.Open(fStrSQL, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
                 	int iTmpCnt = Ado.GAdoRst.RecordCount;
+                	// A provider that cannot count reports -1; EOF then tells whether the key is taken.
+                	if (iTmpCnt < 0)
+                	    iTmpCnt = Ado.GAdoRst.EOF ? 0 : 1;
 			        Ado.GAdoRst.Close();
 
                     // A count below 1 means the current number is unused, and it is kept.
@@ -279,6 +288,8 @@
                     // nonzero iSel.
                     Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
                 	int iTmpCnt = Ado.GAdoRst1.RecordCount;
+                	if (iTmpCnt < 0)
+                	    iTmpCnt = Ado.GAdoRst1.EOF ? 0 : 1;
 			        Ado.GAdoRst1.Close();
 
                     // As above, the loop ends with PctWrite.GoPctChtNo holding the first number,
